A request lets callers read its output file path, but there is no setter for it. The only way to choose one is to assign the field directly, and a file:// URL assigned that way stays a raw URL, although the upload file path accepts that form. The path also survives ResetRequest, so a reused instance still carries the previous request's destination.

Let callers set the output file through OutputFile(string), accept file:// URLs as FilePath(string) does, and let null or an empty string clear it. ResetRequest should clear it too. Upload path handling must stay as it is.

The request object holds two local paths side by side, outputFile and filePath, both starting as null. They are not treated alike. OutputFile() returns the stored field and has no counterpart that takes a value, so code wanting to choose a destination has to write to the protected internal field. That works inside the assembly, but it bypasses any normalisation and ties the caller to the field rather than to the accessor style used by its neighbours, such as TimeoutSeconds(int).

The second gap is in ResetRequest. It replaces the header, query and form maps and sets paramNames, paramValues and filePath to null, but it leaves outputFile alone. Its comment lists what is cleared and what stays, and outputFile is in neither list, so the omission looks like an oversight rather than a decision. An output path belongs to one request just as an upload path does. If it lingers, the next response on the same instance is probably directed at the earlier destination, and the caller has no hint of it.

The natural shape is an OutputFile(string) overload next to the getter, because the class already pairs getters and setters by overload and a separately named method would be the odd one out. The existing OutputFile() keeps its signature and still returns the field. HttpTestClient derives from this class and supplies its own Execute, so I do not want a new abstract member that would force work on subclasses. An ordinary method on the base adds the feature without touching them.

For file:// values, the code that assigns filePath already knows what to do: it checks for the prefix, takes the text from index 7 and passes it through StringHelper.E. Copying that branch would leave two places to keep in step, so I move the conversion into one private static helper and let both setters use it. The helper makes the same two calls in the same order and returns any other value untouched, so the value stored in filePath does not change. The early return ahead of that assignment also stays where it is.

Clearing deserves its own decision. I could mirror the upload setter and return early on some values, but then a caller could not drop a destination without also resetting headers and form fields. For an output path, null is a meaningful choice: no file. So OutputFile(null) stores null, and an empty string does the same, which keeps a single representation of "not set". This differs from the upload setter's early return, so the comment on the new method says so plainly.

Take "file:///tmp/out.json" as an example. Today, assigning it to the field means OutputFile() hands back "file:///tmp/out.json", prefix included. With the new setter, the helper passes "/tmp/out.json" to StringHelper.E and stores what comes back, exactly as the upload path would for the same input. A plain "/tmp/out.json" is stored unchanged. For the reset, suppose outputFile is "/tmp/a.json" and filePath is "/tmp/b.json": at present filePath becomes null while outputFile remains "/tmp/a.json"; afterwards both are null.

The reset is the one difference existing code could notice. Anything that assigns outputFile once and expects it to last through ResetRequest will have to set it again. I accept that, because it matches how filePath already behaves, but assignments to the field elsewhere in the program should be checked for that pattern. Whether each Execute implementation honours outputFile also still has to be checked; this change only makes the setting reachable and gives it a clear lifetime. The ResetRequest comment needs to mention the output path, otherwise its "clears only" list becomes false.

A test should pin down four things on a small subclass with an empty Execute: a plain path comes back from OutputFile() unchanged; a file:// value gives the same result through OutputFile(string) as through FilePath(string); null and an empty string each turn a previously set path into null; and ResetRequest clears both paths. A check that FilePath(string) gives the same results as before for a prefixed and an unprefixed value would guard the shared helper.

@@ -54,6 +54,10 @@
         /// </summary>
         protected internal CaseInsensitiveMap queryParams = new CaseInsensitiveMap();
         protected internal int timeoutSeconds = 60;
+        /// <summary>
+        /// Local path chosen through OutputFile(string), or null when there is none. It belongs to
+        /// one request, as filePath does, so ResetRequest clears it.
+        /// </summary>
         protected internal String outputFile = null;
         protected internal String filePath = null;
         protected internal string fileName = null;
@@ -250,9 +254,9 @@
         public abstract Stream ResponseStream();
 
         /// <summary>
-        /// Clears only the headers, the parameter arrays, the query and form maps and the file
-        /// path. requestUrl, method, fileName, fileData, the response fields and the connection
-        /// settings stay as the previous request left them.
+        /// Clears only the headers, the parameter arrays, the query and form maps, the file path
+        /// and the output file path. requestUrl, method, fileName, fileData, the response fields
+        /// and the connection settings stay as the previous request left them.
         /// </summary>
         public void ResetRequest() {
 
@@ -261,6 +265,7 @@
             paramValues = null;
             queryParams = new CaseInsensitiveMap();
             filePath = null;
+            outputFile = null;
             postParams = new CaseInsensitiveMap();
         }
 
@@ -491,6 +496,19 @@
             timeoutSeconds = value;
         }
 
+        /// <summary>
+        /// Accepts a plain path or a file:// URL, converted the same way as for FilePath(string).
+        /// Unlike there, null or an empty string is not ignored but clears the path.
+        /// </summary>
+        public void OutputFile(string value) {
+            if (string.IsNullOrEmpty(value)) {
+                outputFile = null;
+                return;
+            }
+
+            outputFile = ToLocalPath(value);
+        }
+
         public string OutputFile() {
             string result = outputFile;
             return result;
@@ -525,11 +543,19 @@
                 return;
             }
 
+            filePath = ToLocalPath(value);
+        }
+
+        /// <summary>
+        /// Drops a leading file:// and passes the rest through StringHelper.E; any other value is
+        /// returned unchanged.
+        /// </summary>
+        private static string ToLocalPath(string value) {
             if (value.StartsWith("file://")) {
-                filePath = StringHelper.E(StringOps.Substring(value, 7));
-            } else {
-                filePath = value;
+                return StringHelper.E(StringOps.Substring(value, 7));
             }
+
+            return value;
         }
 
         public void FileName(string value) {
